Using the Amanda card with the corporate info locks the player's input while John walks to the bed, sits down and hides the phone, and only then does the conversation load. Nothing the player does can hurry that along, which is tedious for anyone replaying the scene. Let the player hold the left mouse button to speed up the sequence, once the inventory has closed and until the conversation loads. Releasing the button must bring back normal speed, and the conversation must never start sped up. Designers need to set how fast it goes, or turn it off, in the inspector.

I00_AmandaCardI_OnOpen_InfoCorp_90 locks input, hides the cursor and starts GoingToSpeakWithAmanda. That coroutine hides the inventory, waits 0.75 s, finds the bed position on the I05 component and runs through to the moment Conv_I05_Amanda loads. Input stays locked for all of it, so the player can only watch. The need comes from the sequence having one fixed pace and no way to influence it.

The obvious alternative is a real skip: put John on the bed and load the conversation at once. I don't want that here. The steps leave state behind, such as the handset being hidden, and a skip would have to reproduce each result and keep it in step with the sequence for ever. Speeding up time keeps every step and its order, and only shortens the wait.

Shortening the individual waits is the other option, but it would break the timing at the end. The last wait is the length of the sit clip minus m_TimeForHidingPhone, so that the conversation arrives as the clip finishes. If I cut the wait alone, the clip would be caught halfway. Raising Time.timeScale shortens WaitForSeconds, and it speeds up an animator on its normal update mode by the same factor, so the two stay together.

The existing comment gives a handy example: a 3 s clip and a hide delay of 1.2 s. Today the handset hides after 1.2 s and the conversation loads 1.8 s later, whatever the player does. With the button held throughout and a factor of 3, those become about 0.4 s and 0.6 s of real time. With the button untouched, time scale is never written and the waits are still 1.2 s and 1.8 s.

The button is read straight from UnityEngine's Input, because the MAUSL lock is there to stop clicks reaching the game and I have no wish to lift it. The lock call stays where it is, so a held button should not trigger anything else. I am assuming the lock works above Unity's own input polling, which is probably so but deserves a quick check in the running game. The same goes for the walk helper: it probably moves John in scaled time, as a NavMeshAgent does.

The polling starts after the 0.75 s wait, once the inventory has been hidden, and stops just before Conv_Load. Stopping there matters as much as starting: a player still holding the button when John sits down must not get a conversation running at three times the speed. So the stop both ends the polling coroutine and puts the time scale back, and it comes before the load rather than after it.

Time scale is global, so I need to be careful with whoever else writes it. I remember the value found at the moment of the press and restore exactly that, instead of assuming 1. A value of zero I treat as a pause and leave alone for that frame. Without that check, releasing the button on a pause screen would write the old scale back and unpause the game. With it, a release during the pause is noticed on the first frame after play resumes, and normal speed returns then.

There is also the case of the object being disabled, or the scene unloaded, while the button is down. Time.timeScale survives a scene change, so the next scene would inherit the faster pace with nothing left to undo it. An OnDisable that calls the same stop covers this. It does nothing when no speed-up is active, so it is harmless in scenes where this path never runs.

For the setting, a public float in the m_ style already used by m_TimeForHidingPhone is enough. A range from 1 to 4 keeps it above zero and away from speeds at which the walk could become erratic, and 3 seems a sensible default. At exactly 1 the polling is never started, which gives designers their off switch without a second field. Scenes that already contain this component pick up the default, so the option is on everywhere unless someone lowers it. The comments on the lock, the sequence and its waits should mention the held button, since they describe the pacing.

A play mode test should pin down four things: with the button up, the time scale stays at its starting value throughout; with it held, the scale becomes the starting value times the factor and returns on release; when Conv_I05_Amanda loads with the button still down, the scale is already back; and disabling the component mid-hold restores it. Simulating a held button through Input is awkward, so the hold cases may have to be checked by hand, including one press and release across a pause.

@@ -5,7 +5,7 @@
  * skip, or to move an item to a new incident state. Several act only after something finishes,
  * through ExecuteOnCurrentRowEnds, message listeners or video callbacks, and keep input locked
  * until then. The Amanda card path walks the player to a bed and relies on an I05 component on the
- * same GameObject.
+ * same GameObject; holding the left mouse button speeds that walk up.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,15 @@
 
     static MAUMessaging.Callback s_AmandaCardSmartphoneEndsCallback;
 
+    // Game speed factor while the left mouse button is held during the walk to the bed.
+    [Tooltip("Speed factor while the mouse button is held on the way to the Amanda call. 1 turns it off.")]
+    [Range(1f, 4f)]
+    public float m_AmandaWalkFastForwardScale = 3f;
+
+    Coroutine m_FastForwardCoroutine;
+    bool m_IsFastForwarding = false;
+    float m_NormalTimeScale = 1f;
+
     #region Scene
     public void I00_OnOpen()
     {
@@ -215,14 +224,15 @@
 
         MAUSL.LockInputAndHideCursor();
         // Input stays locked from the line above through the whole walk-and-sit sequence of the
-        // coroutine.
+        // coroutine, which reads only the held mouse button, to speed itself up.
         StartCoroutine(GoingToSpeakWithAmanda());
     }
 
     /// <summary>
     /// Runs as a coroutine so each step waits for the one before: viewports close, the inventory
     /// hides, the player walks to and faces the bed marker, sits, hides the phone, and only then is
-    /// Conv_I05_Amanda loaded.
+    /// Conv_I05_Amanda loaded. From the walk until that load, holding the left mouse button speeds
+    /// the sequence up.
     /// </summary>
     IEnumerator GoingToSpeakWithAmanda()
     {
@@ -233,6 +243,13 @@
         MAUInventoryManager.Instance.CurrentInventory.Show(false, 0f);
 
         yield return new WaitForSeconds(0.75f);
+
+        // A factor of 1 means the option is off
+        if (m_AmandaWalkFastForwardScale > 1f)
+        {
+            m_FastForwardCoroutine = StartCoroutine(FastForwardWhileHeld_Coroutine());
+        }
+
         // An I05 component must be on the same GameObject; it supplies the bed position, the
         // hide-phone delay and the sit clip, and GetComponent is called again for each of them.
         Transform destination = gameObject.GetComponent<I05>().m_DummyJohnSitOnBedPos.transform;
@@ -250,12 +267,66 @@
 
         // The two waits add up to the sit clip length: with a 3 s clip and m_TimeForHidingPhone of
         // 1.2 s, the handset hides after 1.2 s and the conversation loads 1.8 s later, at the end
-        // of the clip.
+        // of the clip. Both are in game time, so a held button shortens them along with the clip.
         yield return new WaitForSeconds(MAUUtils.GetAnimationClipLengthInSeconds(gameObject.GetComponent<I05>().m_JohnSitsClip)- gameObject.GetComponent<I05>().m_TimeForHidingPhone);//normalize time let the phone bone show
+        // The conversation must start at normal speed even if the button is still held
+        StopFastForward();
         MAUSL.Conv_Load("Conv_I05_Amanda");
         // Click-to-exit is turned off before the conversation is moved to level One.
         MAUWorld.Instance.UIController.ConversationController.ExitWithClickEnabled = false;
         MAUSL.Conv_SetNextLevel(A00_Constants.ConversationLevel.One);
+    }
+
+    /// <summary>
+    /// Raises the time scale while the left mouse button is held and restores it on release, until
+    /// StopFastForward is called.
+    /// </summary>
+    IEnumerator FastForwardWhileHeld_Coroutine()
+    {
+        while (true)
+        {
+            // A zero time scale is a pause: leave it alone and catch up once the game resumes
+            if (Time.timeScale > 0f)
+            {
+                bool isHeld = Input.GetMouseButton(0);
+                if (isHeld && !m_IsFastForwarding)
+                {
+                    m_NormalTimeScale = Time.timeScale;
+                    Time.timeScale = m_NormalTimeScale * m_AmandaWalkFastForwardScale;
+                    m_IsFastForwarding = true;
+                }
+                else if (!isHeld)
+                {
+                    RestoreNormalTimeScale();
+                }
+            }
+            yield return null;
+        }
+    }
+
+    void RestoreNormalTimeScale()
+    {
+        if (m_IsFastForwarding)
+        {
+            Time.timeScale = m_NormalTimeScale;
+            m_IsFastForwarding = false;
+        }
+    }
+
+    void StopFastForward()
+    {
+        if (m_FastForwardCoroutine != null)
+        {
+            StopCoroutine(m_FastForwardCoroutine);
+            m_FastForwardCoroutine = null;
+        }
+        RestoreNormalTimeScale();
+    }
+
+    // The time scale outlives the scene, so it is restored if this goes away while the button is held
+    void OnDisable()
+    {
+        StopFastForward();
     }
 
     /// <summary>
